When one of the account-tab tests fails on a member's server state, the failure report says almost nothing. A tuple check such as (5, 2) against (5, 1) does not say which member it is, which accounts they hold, or what their gold is. A failing `Single()` throws a bare sequence error with no list of what was found. The FO-account check reports only "False". I want each of these failures to carry the member's accounts, keys and gold, and the tokens or account involved. Then a failure on the device can be understood from the test output alone, without rerunning it.

These tests drive the phone and then check two things: the screen, through `Assert.Contains` on `Phone.Screen()`, and the server, through `Server.State`. The screen checks already explain themselves on failure, because xUnit's string `Contains` reports the expected text together with the string it searched, which here is the whole screen dump. The server-side checks are the weak spot.

Take `Assert.Equal((5, 2), (player4.Accounts.Count, player4.Keys))` in J8. If the refused create wrongly used a key, the report is "Expected: (5, 2), Actual: (5, 1)". It gives no names for the two numbers and no list of the five accounts. It also does not show whether the account that should never have been created is there. J9 has the same problem with `(100, 0)`, `(700, 1)` and `(4, 0, 700)`, which mix the account count, keys and gold in an order the reader has to work back out from the source.

Two other checks are worse. In J7, `Server.State.AccessTokens.Keys.Single()` checks that the login issued exactly one token. If it issued two, the test dies with the standard "Sequence contains more than one element", and the tokens themselves are lost. In J8, `Accounts.Single()` fails the same way. Right after it, `Assert.True(created.IsFoAccount)` says only that it expected True and got False, with no Id or name for the account the tap made.

xUnit's own way to attach context is `ITestOutputHelper`. The runner hands one to the test class through its constructor, and whatever is written to it appears with that test's result, failing or not. That fits better than folding context into assertion messages. The generic `Assert.Equal` has no message overload, and I do not want to turn the tuple comparisons into string comparisons just to get a message. That would change what the checks compare, and the rules for this file are that no check is loosened. So I leave the tuple checks exactly as they are and write the member's state to the output just before each one.

For this I need a constructor taking `ITestOutputHelper`, which means a `using Xunit.Abstractions;`. The class has no constructor today, so its implicit one calls `DeviceTest`'s parameterless constructor. An explicit constructor with no base call does the same, so whatever the base sets up is untouched. The field is stored once per test instance, and xUnit creates an instance per test, so output never mixes between J7 and J8.

The helper takes a step label and a member name, looks the member up with `Server.State.FindMember`, and writes one line. The line holds the label, the name, each account as its Id and name (plus an FO mark when `IsFoAccount` is set), then keys and gold. I take the name rather than a member object because the tests reach members only through `FindMember` and `var`. Passing the name keeps me from naming the member type, and the lookup is the same one the tests already make. The account list uses `Select` and `string.Join`; `System.Linq` is already imported, and `Id` and `IsFoAccount` are members the tests already read on these accounts, and `Name` one they already set.

Each call is placed immediately before the check it explains. The line therefore shows the state that the check is about to judge, not a later one, and the step label names the moment in plain words, such as "after the create refused at the limit". J9's three tuple checks on player2 each get a line. J8's two checks on player4 each get one too: the refused create at five accounts, and the create that meets no key after `player4.Keys = 0`. J8 also gets one for player3 before `Single()`, so that if the create made two accounts, or none, the output lists what is actually there.

For the FO check I use the message overload that `Assert.True` does have. The message names the created account's Id and name and says it was not created as an FO account. `created` is already in hand at that point, so no extra lookup is needed.

For the token check in J7, I write the full set of access-token keys to the output before `Single()` runs. `string.Join` over the key collection prints them comma-separated. The `Single()` call itself stays, so the check is as strict as before, and the comment saying it checks for exactly one token remains true.

Here is how J8's limit case reads. Suppose the refused create had used a key. Today the report reads "Expected: (5, 2), Actual: (5, 1)" and nothing else. Afterwards the output above it reads "after the create refused at the limit: player4 accounts [five Id-name pairs] keys 1 gold …". Together these show at once that the count held but a key went. For J7, suppose a second token were issued. Today the only trace is "Sequence contains more than one element". Afterwards the output line "access tokens after login: " lists both token strings, which shows whether a second login or a stale token is involved.

There are a few edge cases. `LogMember` looks the member up by name, so if a name were wrong it would fail inside the log call rather than at the assertion. Every name used is one the same test already passes to `FindMember`, so this cannot happen with the current calls. Writing to the output helper is only valid while a test is running, and every call sits inside a `[Fact]` body. The log calls read `Server.State` only and never `Phone`, so they cannot change what the next tap or screen dump sees. No assertion, tap or expected value changes, and passing tests behave as before apart from the extra output lines.

Nothing else in the program has to change, since the class is reached only by the xUnit runner. To check the work, I would run the suite and confirm two things in the runner's captured output: that J8 and J9 print one line per member check, in test order, and that J7 prints the single token it then reads.

@@ -1,5 +1,6 @@
 // Jobs J7-J11: the main page's account tab, creating accounts, the hamburger menu and the tabs, as a player uses them on the device.
 using System.Linq;
+using Xunit.Abstractions;
 using VirtualTradeServer;
 using Xunit;
 
@@ -25,9 +26,32 @@
             Phone.Tap("fLeadingImage");
         }
 
+        readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit hands each test its own output helper; what is written there is shown with the
+        /// test's result, so the server state behind a failed check can be read without a rerun.
+        /// </summary>
+        public MainPageJobsTests(ITestOutputHelper output) {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes a member's accounts (Id, name and an FO mark), keys and gold to the test output,
+        /// headed by the step, so a failing tuple check on the member can be read against the
+        /// whole state it compared.
+        /// </summary>
+        void LogMember(string step, string name) {
+            var member = Server.State.FindMember(name);
+            output.WriteLine(step + ": " + name + " accounts ["
+                + string.Join(", ", member.Accounts.Select(a => a.Id + " " + a.Name + (a.IsFoAccount ? " FO" : "")))
+                + "] keys " + member.Keys + " gold " + member.Bonus);
+        }
+
         [Fact]
         public void J7_AccountTabShowsFirstAccountOrCreateView() {
             LogIn();
+            output.WriteLine("access tokens after login: " + string.Join(", ", Server.State.AccessTokens.Keys));
             // Single() also checks that this login issued exactly one access token.
             string token = Server.State.AccessTokens.Keys.Single();
             // The first account page is loaded through the access-token login handler, which
@@ -64,9 +88,11 @@
             Phone.Tap("創建帳戶");
             Assert.Contains("\"創建成功\"", Phone.Screen());
             Phone.Tap("確定");
+            LogMember("after creating with 期權", "player3");
             // Single(): player3 had no account before, so exactly one was created.
             var created = Server.State.FindMember("player3").Accounts.Single();
-            Assert.True(created.IsFoAccount);
+            Assert.True(created.IsFoAccount,
+                "account " + created.Id + " \"" + created.Name + "\" was not created as an FO account");
             Assert.Contains(Url("MobileVT/Account.aspx?accountId=" + created.Id), Phone.Screen());
             Assert.Contains("fAccountTypeText \"期權\"", Phone.Screen());
             Assert.Contains("fAccountName \"期權帳戶1\"", Phone.Screen());
@@ -81,6 +107,7 @@
             Phone.Tap("確定");
             var player4 = Server.State.FindMember("player4");
             // The refused create leaves five accounts and both keys unused.
+            LogMember("after the create refused at the limit", "player4");
             Assert.Equal((5, 2), (player4.Accounts.Count, player4.Keys));
 
             player4.Accounts.RemoveAt(4); // a free place, but the last key is used up on another phone meanwhile
@@ -92,6 +119,7 @@
             Phone.Tap("創建帳戶");
             Assert.Contains("\"沒有開戶金鑰或取得開戶金鑰異常\"", Phone.Screen());
             // The failed create adds nothing: the count stays at the four left after RemoveAt.
+            LogMember("after the create with no key left", "player4");
             Assert.Equal(4, player4.Accounts.Count);
         }
 
@@ -120,6 +148,7 @@
             Phone.Tap("確定");
             Assert.DoesNotContain("CreateAccountNoGoldView", Phone.Screen());
             var player2 = Server.State.FindMember("player2");
+            LogMember("after the exchange refused for gold", "player2");
             Assert.Equal((100, 0), (player2.Bonus, player2.Keys));
 
             // 1000 gold is enough: the exchange below takes Bonus from 1000 to 700 and Keys from 0
@@ -127,6 +156,7 @@
             player2.Bonus = 1000;
             Phone.Tap("MyInvestmentAccountView > btn_add");
             Phone.Tap("兌換開戶金鑰匙"); // buys a key, then offers to use it
+            LogMember("after buying a key with gold", "player2");
             Assert.Equal((700, 1), (player2.Bonus, player2.Keys));
             // Cancelling the offer to use the bought key keeps the key.
             Phone.Tap("取消");
@@ -138,6 +168,7 @@
             Phone.Tap("確定");
             // Creating used the key, 1 to 0, without touching the gold, and the new fourth account
             // is the one shown.
+            LogMember("after creating with the bought key", "player2");
             Assert.Equal((4, 0, 700), (player2.Accounts.Count, player2.Keys, player2.Bonus));
             Assert.Contains(Url("MobileVT/Account.aspx?accountId=" + player2.Accounts.Last().Id), Phone.Screen());
             Assert.Contains("fAccountName \"股票帳戶4\"", Phone.Screen());
